The bootstrap can only be customised one whole group at a time. A subclass that wants its own bold setting, a different button facade or another text-setting service has to override the entire group and repeat every neighbouring registration, or register the same interface twice and hope the later one wins. Copied lists like that go stale when a default is added. Let a subclass replace, extend or leave out any single service binding, facade or text setting while the rest of its group stays as supplied. Existing group overrides and the default registrations, including their order, must not change.

The header comment promises that a subclass can replace or extend one group and keep the rest, and the code delivers exactly that and nothing finer. BindServices makes two bindings in one body, RegisterUnityEngineTypes makes two registrations, RegisterUnityEngineUITypes makes three, and RegisterTextTypes makes one facade registration and three setting bindings. Each body is a flat run of generic calls with the types written in place, so the smallest thing a subclass can take over is the whole body.

The text group shows the problem best. Suppose an application wants its own implementation behind ITextBoldSetting. Today it overrides RegisterTextTypes and has two choices. It can call the base method and then bind ITextBoldSetting again for UnityEngine.UI.Text, which means the service receives that pairing twice. Whether the second call wins, is ignored or throws depends on BindSetting, and I would have to check that before relying on it. Or it can skip the base method and restate IText, italic and font size just to change bold.

The second choice works but ages badly. If a further default setting joins the base group later, the subclass silently misses it, because its copy of the list is frozen. The services group has a sharper version of this: a subclass that only wants another ITextSettingService must also repeat the IFacadeService binding, and must remember AsSingleton on it. The comment there explains why that matters, since providers registered on the resolved instance only reach other consumers if they share it.

So I want each registration to sit in its own protected virtual method, with the group methods calling them one after another. For the bold case the subclass then overrides BindTextBoldSetting alone. RegisterTextTypes still makes four calls in the present order: the IText facade, bold, italic, font size. The service sees one binding for ITextBoldSetting, the application's, and the other three stay the supplied ones. With no subclass involved, the same four generic calls happen with the same type arguments as now.

The same holds for leaving something out. An application without toggles today overrides RegisterUnityEngineUITypes and restates the InputFieldFacadeProvider and ButtonFacadeProvider lines. Afterwards it overrides RegisterToggleFacade with an empty body, and the group registers IInputField and IButton only. Extending works too: an override can call its base and add a related registration straight after it.

I considered passing the implementation types in through virtual properties or a table of registrations, but these calls take their types as generic arguments, so a table would need reflection or a list of delegates, and the compile-time check on each provider and interface pair would be lost or hidden. A generic helper on the bootstrap is no better, because it would have to repeat whatever constraints Register and BindSetting carry. Small virtual methods follow the pattern the class already uses, and the existing type arguments can move over untouched.

Compatibility is mostly a matter of leaving the group methods alone from the outside. Their names, parameters and protected virtual modifiers stay, so a subclass that overrides a whole group without calling base bypasses the finer methods, just as it bypasses the inline calls now. One that calls base gets the full set. ReadingAppContext bootstraps this type through Container.Bootstrap<FacadeServiceBootstrap>(), and that line needs nothing new: I add no constructor and no required member.

The services need one caution that the facades do not. The header says RegisterFacadeTypes resolves the interfaces that BindServices binds, so an empty override of a service binding would probably make that resolve fail, whereas an empty override of a facade just omits the facade. I want a short comment in BindServices saying that an override must still bind its interface. The singleton comment belongs directly above the IFacadeService binding and moves with it. The header's last sentence also has to describe both levels, since a single registration becomes something a subclass can replace.

Tests should pin the default first: with a recording IFacadeService and ITextSettingService, the plain bootstrap makes the same registrations in the same order within each group as before. Then a subclass overriding only BindTextBoldSetting should yield exactly one ITextBoldSetting binding, its own, with italic and font size still supplied. A subclass with an empty RegisterToggleFacade should lack IToggle and keep the other two controls. Finally, replacing only the text-setting service should leave IFacadeService resolving to one shared instance.

@@ -3,8 +3,9 @@
  * facade service and the text-setting service as singletons, then resolves those services to
  * register facade providers for game objects, transforms, UI controls and text. SetupBindings must
  * run the steps in this order, because RegisterFacadeTypes resolves the interfaces that
- * BindServices binds. Each group of registrations is a protected virtual method, so a subclass can
- * replace or extend one group and keep the rest.
+ * BindServices binds. Each group of registrations is a protected virtual method that calls one
+ * protected virtual method per registration, so a subclass can replace or extend a whole group or
+ * a single registration and keep the rest.
  */
 using CYDAVIK.FacadeService.Unity.V1.Core;
 using CYDAVIK.FacadeService.Unity.V1.Core.UI;
@@ -29,10 +30,22 @@
 
         protected virtual void BindServices(IContainer container)
         {
+            // An override of either method must still bind its interface, because
+            // RegisterFacadeTypes resolves both.
+            BindFacadeService(container);
+            BindTextSettingService(container);
+        }
+
+        protected virtual void BindFacadeService(IContainer container)
+        {
             // Bound as a singleton, so the instance resolved in RegisterFacadeTypes is the one
             // other consumers of IFacadeService receive, and the providers registered on it reach
             // them.
             container.Bind<IFacadeService>().To<CYDAVIK.FacadeService.V1.Core.FacadeService>().AsSingleton();
+        }
+
+        protected virtual void BindTextSettingService(IContainer container)
+        {
             container.Bind<ITextSettingService>().To<TextSettingService>().AsSingleton();
         }
 
@@ -48,25 +61,70 @@
 
         protected virtual void RegisterUnityEngineTypes(IFacadeService facadeService)
         {
+            RegisterGameObjectFacade(facadeService);
+            RegisterTransformFacade(facadeService);
+        }
+
+        protected virtual void RegisterGameObjectFacade(IFacadeService facadeService)
+        {
             facadeService.Register<GameObjectFacadeProvider, IGameObject>();
+        }
+
+        protected virtual void RegisterTransformFacade(IFacadeService facadeService)
+        {
             facadeService.Register<TransformFacadeProvider, ITransform>();
         }
 
         protected virtual void RegisterUnityEngineUITypes(IFacadeService facadeService)
         {
+            RegisterInputFieldFacade(facadeService);
+            RegisterButtonFacade(facadeService);
+            RegisterToggleFacade(facadeService);
+        }
+
+        protected virtual void RegisterInputFieldFacade(IFacadeService facadeService)
+        {
             facadeService.Register<InputFieldFacadeProvider, IInputField>();
+        }
+
+        protected virtual void RegisterButtonFacade(IFacadeService facadeService)
+        {
             facadeService.Register<ButtonFacadeProvider, IButton>();
+        }
+
+        protected virtual void RegisterToggleFacade(IFacadeService facadeService)
+        {
             facadeService.Register<ToggleFacadeProvider, IToggle>();
         }
 
         
         protected virtual void RegisterTextTypes(IFacadeService facadeService, ITextSettingService textSettingService)
         {
-            facadeService.Register<TextFacadeProvider, IText>();
+            RegisterTextFacade(facadeService);
             // Each setting pairs its interface with an implementation and targets
             // UnityEngine.UI.Text as the component type.
+            BindTextBoldSetting(textSettingService);
+            BindTextItalicSetting(textSettingService);
+            BindTextFontSizeSetting(textSettingService);
+        }
+
+        protected virtual void RegisterTextFacade(IFacadeService facadeService)
+        {
+            facadeService.Register<TextFacadeProvider, IText>();
+        }
+
+        protected virtual void BindTextBoldSetting(ITextSettingService textSettingService)
+        {
             textSettingService.BindSetting<ITextBoldSetting, TextBoldSetting, UnityEngine.UI.Text>();
+        }
+
+        protected virtual void BindTextItalicSetting(ITextSettingService textSettingService)
+        {
             textSettingService.BindSetting<ITextItalicSetting, TextItalicSetting, UnityEngine.UI.Text>();
+        }
+
+        protected virtual void BindTextFontSizeSetting(ITextSettingService textSettingService)
+        {
             textSettingService.BindSetting<ITextFontSizeSetting, TextFontSizeSetting, UnityEngine.UI.Text>();
         }
 
